The server-streaming reader hands out only the messages. The call it wraps is private, so a caller cannot see the response headers or how the stream finished. A normal end of stream gives a plain false, and there is no way to read the final status code, its detail text or the trailing metadata. Servers often send something useful in those places. The reader should expose the response headers, the final status and the trailers. Failures should reach callers as the existing ZendaLix exception types, so they still catch only those.

The reader wraps an AsyncServerStreamingCall<PropertyNode> in a private field and exposes two things: MoveNext, which forwards to the response stream and rewraps RpcException as ZendaLixServiceCallException, and Current, which forwards to the stream's current message and rewraps InvalidOperationException as ZendaLixInvalidOperationException. Everything else the call carries is sealed off. Callers build the reader from a call and then loop on MoveNext and Current. Once MoveNext returns false they have nothing left to ask.

That is the gap. A gRPC server-streaming call has more than messages. The server sends response headers before the first message, and a final status plus trailers when it finishes. The underlying call exposes these as ResponseHeadersAsync, GetStatus() and GetTrailers(). Because the field is private and the reader is the only handle callers get, that information is lost today. A stream that ends with StatusCode.OK and some trailer metadata looks the same to the caller as any other normal end: MoveNext returns false and that is all. When the call fails, MoveNext throws and the status is only reachable by digging into the inner RpcException of the wrapper.

I want three members that forward to the call and keep the same wrapping style as the rest of the class. GetResponseHeadersAsync awaits ResponseHeadersAsync with ConfigureAwait(false), like MoveNext. It rewraps RpcException as ZendaLixServiceCallException, because awaiting the headers of a call that fails before sending them raises that exception. GetStatus and GetTrailers call the matching methods on the call and rewrap InvalidOperationException as ZendaLixInvalidOperationException. The call throws that exception when it has not finished yet, which is the same failure shape Current already handles.

One alternative is to have MoveNext save the status and trailers into fields when it sees the end of the stream, and expose those fields as properties. That duplicates state the call already keeps. It would also miss the case where the caller stops early and the call finishes some other way. It would need its own "not finished yet" error, and I would have to invent a message and an exception constructor I have not seen used. Forwarding to the call keeps one source of truth and reuses the exact exception pattern of Current. Another option is to expose the call itself, but that would let callers bypass the rewrapping that MoveNext and Current exist to provide.

I make these methods rather than properties because GetStatus and GetTrailers can throw when the call is still running, and throwing getters are a poor fit for that. The headers accessor is async because the headers may not have arrived yet. Current stays a property, as callers use it today.

For the status I write the type as Grpc.Core.Status. The file also imports Keysight.CdmProtobuf, and a protobuf package could well define a message called Status. The short name might then become ambiguous, and the full name avoids that at no cost. Metadata is a less likely clash, so I leave it short like the other Grpc.Core types here.

Consider a concrete case. The server streams two messages and finishes with StatusCode.OK and one trailer entry. Today the caller gets true, true, false from MoveNext and cannot learn anything more. With the new lines, after the false, GetStatus() returns a status whose StatusCode is OK and GetTrailers() returns that one entry. If the caller instead calls GetStatus() after the first true, while the stream is still open, the call throws InvalidOperationException. The reader turns it into ZendaLixInvalidOperationException with a message that starts "Exception encountered while getting Status: " followed by the inner message, and the original exception is kept as the inner exception.

On failure the order matters. If the server aborts the stream with an error status, MoveNext throws ZendaLixServiceCallException as it does now. The call has finished at that point, so GetStatus() afterwards should return the error status and GetTrailers() whatever the server attached. Callers no longer have to unpack the inner RpcException to get the code. Nothing about MoveNext, Current or Dispose changes in behaviour. The only edit near MoveNext is its comment, which should now say where the ending status can be read. I also expand the class summary so it no longer suggests the reader only yields messages.

Dispose needs care. Disposing a call that is still running cancels it, so status read after an early Dispose probably reports a cancellation rather than anything the server chose. I do not try to guard against that. It is the call's own behaviour, and guards against use after Dispose are not what this change is about. Callers that want the real status should read it after MoveNext returns false and before disposing.

A test should pin down several things. Headers the server sends are returned by GetResponseHeadersAsync even before the first MoveNext. GetStatus and GetTrailers return the server's values after a normal end. GetStatus throws ZendaLixInvalidOperationException while messages are still pending. After MoveNext fails with ZendaLixServiceCallException, GetStatus reports the server's error code. The existing ReadAll-style helper in the IPC tests keeps working unchanged, since MoveNext and Current are untouched.

@@ -9,7 +9,9 @@
 namespace Keysight.ZendaLix
 {
     /// <summary>
-    /// This is an asynchronous stream reader supports server side streaming
+    /// This is an asynchronous stream reader supports server side streaming. Besides the
+    /// messages it gives access to the response headers, and to the final status and trailers
+    /// once the stream has ended.
     /// </summary>
     public class ZendaLixAsyncStreamReader : IAsyncEnumerator<PropertyNode>, IDisposable
     {
@@ -27,6 +29,24 @@
             this.grpcCall = grpcCall;
         }
 
+        /// <summary>
+        /// Waits for the response headers the server sends before its first message.
+        /// </summary>
+        /// <returns>the response headers of the call</returns>
+        public async Task<Metadata> GetResponseHeadersAsync()
+        {
+            try
+            {
+                // The headers may be read before any message. A call that fails before sending
+                // them raises RpcException, which is rewrapped in the same way as in MoveNext.
+                return await this.grpcCall.ResponseHeadersAsync.ConfigureAwait(false);
+            }
+            catch (RpcException rpce)
+            {
+                throw new ZendaLixServiceCallException("Exception encountered while getting response headers : " + rpce.Message, rpce);
+            }
+        }
+
         /// <inheritdoc cref="IAsyncEnumerator{T}.MoveNext(CancellationToken)"/>
         public async Task<bool> MoveNext(CancellationToken cancellationToken)
         {
@@ -34,7 +54,8 @@
             {
                 // A false result means the server ended the stream normally. A failed or cancelled
                 // call raises RpcException, which is rewrapped so callers catch only ZendaLix
-                // types. ConfigureAwait(false) keeps the continuation off the caller's context.
+                // types. In both cases GetStatus and GetTrailers then report how the call ended.
+                // ConfigureAwait(false) keeps the continuation off the caller's context.
                 return await this.grpcCall.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false);
             }
             catch (RpcException rpce)
@@ -57,6 +78,40 @@
                 {
                     throw new ZendaLixInvalidOperationException("Exception encountered while getting Current: " + ioe.Message, ioe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the final status of the call. It is only available once the call has finished,
+        /// that is after MoveNext has returned false or thrown.
+        /// </summary>
+        /// <returns>the status the server ended the call with</returns>
+        public Grpc.Core.Status GetStatus()
+        {
+            try
+            {
+                return this.grpcCall.GetStatus();
+            }
+            catch (InvalidOperationException ioe)
+            {
+                throw new ZendaLixInvalidOperationException("Exception encountered while getting Status: " + ioe.Message, ioe);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trailing metadata the server sent with its final status. Like the status it
+        /// is only available once the call has finished.
+        /// </summary>
+        /// <returns>the trailers of the call</returns>
+        public Metadata GetTrailers()
+        {
+            try
+            {
+                return this.grpcCall.GetTrailers();
+            }
+            catch (InvalidOperationException ioe)
+            {
+                throw new ZendaLixInvalidOperationException("Exception encountered while getting Trailers: " + ioe.Message, ioe);
             }
         }
         #region IDisposable Support
